The full header text of an analyzer runs its six rows together with nothing between them, so the last word of one row collides with the first word of the next. Callers should be able to get the same text with a separator of their choice between rows, without trailing blank rows unless they ask for them. The existing full header value must stay exactly as it is.

The FullHeader getter does two things: it returns j1Header when that is non-empty, and otherwise it concatenates Row0 to Row5 directly. The second path loses the row boundaries. With Row0 "Lab A", Row1 "Room 2" and the other four empty, the result is "Lab ARoom 2", and nobody downstream can tell where the first row ended. A caller that wants one row per line has to read the six properties itself, and then also has to repeat the rule that directly given text wins over the rows.

I can't simply put a separator into FullHeader. The measures list view model passes that value to the string constructor and also compares two FullHeader values, and the J analyzer service copies it into a printer configuration. Any of these would see different text. So the property keeps its result, and a separate method, GetFullHeader, takes the separator. The property then calls that method with an empty separator, which keeps the precedence rule and the row order in one place instead of two copies that could drift apart.

Joining six rows with a line break raises the question of unused rows. In the example a plain join would give "Lab A\nRoom 2" followed by four more line breaks, which is rarely what someone displaying the text wants. By default I therefore drop blank rows after the last one with text, so the result is "Lab A\nRoom 2". A blank row between two filled ones is different, since it is probably deliberate spacing: "Lab A", "", "Room 2" becomes "Lab A\n\nRoom 2". An optional keepBlankEnd argument retains the trailing rows for callers that want all six positions.

That argument matters for the property too. A row made only of spaces counts as blank, and today its spaces are part of FullHeader. If the property used the default, those spaces would vanish from the end, so it passes true and gets every row. Null rows are no concern for the result: both string concatenation and string.Join treat null as empty, so six null rows still give an empty string. With the default trimming and no filled row, the count reaches zero and the join also returns an empty string. Text held in j1Header comes back untouched in every case, because it has no row boundaries to put a separator at.

A test should pin that FullHeader equals the plain concatenation, including with a last row of spaces, and that the separated form handles trailing blanks, an inner blank, all blanks and directly given text. One thing still has to be checked: how the row getters render an unused row. I expect an empty or space-filled string, but if some other filler character came through, such a row would not count as blank and would stay in the output.

@@ -51,16 +51,36 @@
         public string FullHeader { 
             get
             {
-                if (!string.IsNullOrEmpty(j1Header))
-                {
-                    return j1Header;
-                }
-                return Row0 + Row1 + Row2 + Row3 + Row4 + Row5; 
+                return GetFullHeader(string.Empty, true);
             } 
             set
             {
                 j1Header = value;
             }
+        }
+
+        /// <summary>
+        /// Returns j1Header unchanged if it is non-empty, otherwise the six rows joined in order
+        /// with the given separator between them. Blank rows after the last one with text are left
+        /// out unless keepBlankEnd is true; blank rows between filled ones always stay.
+        /// </summary>
+        public string GetFullHeader (string separator, bool keepBlankEnd = false)
+        {
+            if (!string.IsNullOrEmpty(j1Header))
+            {
+                return j1Header;
+            }
+
+            string[] rows = { Row0, Row1, Row2, Row3, Row4, Row5 };
+            int count = rows.Length;
+            if (!keepBlankEnd)
+            {
+                while (count > 0 && string.IsNullOrWhiteSpace(rows[count - 1]))
+                {
+                    count--;
+                }
+            }
+            return string.Join(separator, rows, 0, count);
         }
 
         public string Row0
